Giving all staff full rights across the whole program takes five separate calls today, and the caller has to know every list type by name. If one fails, the exception carries only the server's message, so nobody can tell which type went wrong. We want one call that covers every type, carries on past a failed one, and finally reports which types failed and why. The existing setters must behave as they do now.

The public setters each cover one slice: one for foundation data, one for documents, and SetEveryoneListCredence for whichever of 查询, 报表 or 工具 it is handed. Nothing here stands for "everything", so the full set of types exists only in the callers. The main form does spell it out, calling the foundation and proof setters and then the list setter with each of the three strings. Anyone else who wants the same result has to repeat those five calls and get the strings right.

The second half of the need is failure. As the header says, a failed load or save is thrown as an Exception carrying the server's message, and that message probably does not always say which type it concerns. Five calls in a row inside one try block also stop at the first throw. If the 报表 call throws "M", the caller gets just "M" and 工具 is never attempted. With the new method, 工具 still runs, and the exception at the end reads "报表：M". If 查询 fails with "M1" and 工具 with "M2", the text is "查询：M1" and "工具：M2" on two lines, and the other three types have been processed.

I build this on the existing setters instead of collecting the names again, so where names come from and what is sent stay decided in one place. Merging all types into one request is tempting but wrong: each save is made for one type, and the server call has no evident way to take several. Simply calling the five in sequence would be shorter, but it would keep the stop-at-first-failure behaviour and the anonymous message. Going on is reasonable because each type is saved by its own request, so one failure says nothing about the next. A loop over the type names with a small switch keeps a single try block and gives the label for the message at the same time.

The catch takes any Exception, because the setters throw the plain class and a malformed list would surface as some other exception type. Only the message survives into the combined text, which fits how this class already reports errors, though the original stack trace is lost. When everything succeeds the method returns quietly. If the server is down altogether, all five are tried and the text has five entries, so a caller may wait longer than with a stop at the first error; I accept that for the complete report. The header comment counts three setters and describes how failures are thrown, so it has to be brought in line.

A test should pin down that all five types are attempted in the order 基本信息, 单据, 查询, 报表, 工具, that a failure in the middle does not keep later ones from being saved, that the final message names exactly the failed types, and that no exception appears when none fail. It should also confirm that a setter called directly still throws the bare message without a type in front.

@@ -1,9 +1,11 @@
 /*
  * Grants the 所有职员 staff group every right (查看, 编辑, 新建, 审核, 红冲) on each named item, and saves the
- * result through Global.Request.SaveNameCredence. The three public setters differ only in where
+ * result through Global.Request.SaveNameCredence. Three public setters differ only in where
  * the names come from: desktop items of one module, or the 项 entries of a server list file chosen
  * by sType. All of them end in SaveEveryone, which builds a 权限 XML document and sends it in one
  * call. A failure in loading or saving is thrown as an Exception carrying the server's message.
+ * SetEveryoneAllCredence runs these setters for every type. It goes on past a failed type and
+ * throws once at the end, with the name of each failed type in front of its message.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,43 @@
 		public static void SetEveryoneProofCredence()
 		{
 			SaveEveryone("单据", DeskTopTitles("单据"));
+		}
+
+		/// <summary>
+		/// 全部类型的权限：依次设置基本信息、单据、查询、报表和工具。
+		/// 某一类型失败时继续其余类型，最后抛出一个异常，每行为失败的类型及其错误。
+		/// </summary>
+		public static void SetEveryoneAllCredence()
+		{
+			string[] types = new string[] { "基本信息", "单据", "查询", "报表", "工具" };
+			string sErrors = "";
+			foreach (string sType in types)
+			{
+				// Each type is saved by its own request, so one failure does not stop the others.
+				try
+				{
+					switch (sType)
+					{
+						case "基本信息":
+							SetEveryoneFoundationCredence();
+							break;
+						case "单据":
+							SetEveryoneProofCredence();
+							break;
+						default:
+							SetEveryoneListCredence(sType);
+							break;
+					}
+				}
+				catch (Exception e)
+				{
+					if (sErrors != "")
+						sErrors += "\r\n";
+					sErrors += sType + "：" + e.Message;
+				}
+			}
+			if (sErrors != "")
+				throw new Exception(sErrors);
 		}
 
 		/// <summary>
